GET Update/Values hands out whatever sensing values the broker currently holds, so a client polling over REST with a long update interval cannot ask for current ones. Accept an optional `refresh=true` query parameter that refreshes the values first. Requests without it must behave as today, and a failed refresh must not return old values.

GetModelValues takes no arguments today. While the update is active it goes straight to the broker's GetModelValues and passes on the result. Nothing in that path asks for a refresh, so the age of the answer probably depends on when the background update last ran. A client that wants one current reading can only wait for the next cycle or shorten the interval for everyone.

An optional query parameter that defaults to false fits best, because the existing route and any C# call without arguments keep working. For the refresh itself I reuse PerformPushOnChange, which the header comment already describes as refreshing the streamed values only while an update is active. Calling the broker's UpdateValues directly would need its own exception handling here. The header names only the base class as a caller of that method, so it has to mention this second one. Socket clients will probably see the refreshed values too, which seems harmless.

The refresh sits inside the IsUpdateActive check, so a stopped stream still gives 400 and the parameter never starts one. If the refresh reports false, I answer 500 with no body, because returning the held values would pass them off as fresh. The 500 description therefore has to cover that case as well. If the update stops between the check and the refresh, the refresh is skipped and the held values are returned; I accept that narrow window.

With the update active, a plain GET on Update/Values returns the held model both before and after the change. With `?refresh=true`, the present code ignores the parameter and returns that same model, while the new code refreshes first and then reads. Tests should pin down that UpdateValues is not called without the parameter, that it is called before the broker's GetModelValues with it, that a throwing UpdateValues leads to 500 without a model, and that an inactive update gives 400 either way.

@@ -5,7 +5,8 @@
  * response, with a connection check first. The same broker instance is handed to the base
  * constructor and kept in a typed field, so base helpers and the sensing-specific calls here share
  * its state. The base class calls PerformPushOnChange, which refreshes the streamed values only
- * while an update is active.
+ * while an update is active. GetModelValues calls it as well when the client asks for refreshed
+ * values.
  */
 using System;
 using System.ComponentModel;
@@ -229,14 +230,22 @@
 	    [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<ConfigSensingModel>), Description = "Successful operation")]
 	    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "Stream is not started / running")]
 	    [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
-	    [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ActionResult), Description = "Error in the backend - invalid model values.")]
-	    public IActionResult GetModelValues()
+	    [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ActionResult), Description = "Error in the backend - invalid model values or failed refresh.")]
+	    public IActionResult GetModelValues([FromQuery, Description("true: refresh the values before returning them, false: return the values as they are")] bool refresh = false)
 	    {
 		    Log.LogDebug("ConfigSensingController:GetModelValues ");
 			// A snapshot is served only while the update is active; otherwise the request fails
 			// with 400 without calling the broker.
 			if (_sensingValueBroker.IsUpdateActive())
 			{
+				// PerformPushOnChange logs a broker exception and reports it as false. The request
+				// then fails, so that old values are not returned as if they were fresh.
+				if (refresh && !PerformPushOnChange())
+				{
+					// As in ReturnValue, the body is empty; the error detail is only in the log.
+					return StatusCode(500);
+				}
+
 				// The broker returns a success flag and an untyped value as a tuple.
 				var (success, value) = _sensingValueBroker.GetModelValues();
 				// The as cast yields null when the value is not a ConfigSensingModel, and the
